The horizontal and vertical mask coroutines always snap the mask back to an offset of 0.5 before sliding. A mask can't be narrowed or widened in steps without visibly jumping back first. Callers should be able to continue from the current mask position. Existing calls should behave exactly as today.

MaskHorizontalPercent and MaskVerticalPercent each set the mask texture and then force the `_Mask` offset to 0.5 on their axis. They read that value back as the start and move it with Mathf.MoveTowards toward 0.5 - percent / 100. Suppose a horizontal mask has already been slid to 0.2 with percent 30, and the game now wants 50. The offset first jumps to 0.5, so the element briefly shows its full extent, and then slides all the way to 0.0. The hard reset is the only thing stopping stepwise reveals. The loop already starts from whatever offset it reads back, so skipping the reset is enough.

I am adding an optional bool parameter, default false, to both coroutines. When it is true, the reset line is skipped and the slide begins at the present offset. In the example, percent 50 then runs from 0.2 to 0.0 with no jump. Because the parameter is optional, existing calls such as MaskHorizontalPercent(50, 1f) and MaskVerticalPercent(25, 1f) still compile and still reset first. A separate pair of "continue" coroutines would copy the whole loop, so I am not doing that. I am also not reading the offset without ever resetting it, because that would change what current callers see.

Some edge cases follow from the code as it stays. The mask texture is still swapped in on every call. So continuing horizontally right after a vertical mask starts from an x offset of 0, and the write of (maskValue, 0) drops the old y offset. When useMask is set, Awake leaves the left-right offset at -0.5. A first horizontal call with the flag set therefore slides up from -0.5 rather than down from 0.5. That probably suits a reveal, but it belongs in the doc comment. The ToString-based stop check is unchanged, so it behaves exactly as before.

The doc comments for both methods need to describe the new parameter. The vertical one only says it works like the horizontal one, so I am expanding it. A test should pin down several things. A default call still starts at 0.5. With the flag set, the offset before the first frame equals the previous end value. Both paths finish at 0.5 - percent / 100 and clear inTransition.

@@ -290,14 +290,18 @@
 
 	/// <summary>
 	/// Resets the left-right mask offset to 0.5, then slides it toward 0.5 - percent / 100 at speed
-	/// units per second; for example, percent 30 ends at 0.2.
-	/// </summary>
-	public IEnumerator MaskHorizontalPercent(float percent, float speed)
+	/// units per second; for example, percent 30 ends at 0.2. With fromCurrent set, the reset is
+	/// skipped and the slide starts at the present x offset, so a mask can be moved in steps.
+	/// </summary>
+	public IEnumerator MaskHorizontalPercent(float percent, float speed, bool fromCurrent = false)
     {
     	gui3dController.inTransition = true;
     	
 		transform.renderer.material.SetTexture("_Mask", maskLeftRightTexture);
-		transform.renderer.material.SetTextureOffset("_Mask", new Vector2(0.5f, 0));
+		if(!fromCurrent)
+		{
+			transform.renderer.material.SetTextureOffset("_Mask", new Vector2(0.5f, 0));
+		}
 
 		float percentValue = percent/100f;
 
@@ -321,14 +325,18 @@
     }
     
 	/// <summary>
-	/// Works like MaskHorizontalPercent, but uses the top-down mask and the y offset.
-	/// </summary>
-	public IEnumerator MaskVerticalPercent(float percent, float speed)
+	/// Works like MaskHorizontalPercent, but uses the top-down mask and the y offset; fromCurrent
+	/// likewise skips the reset to 0.5 and starts from the present y offset.
+	/// </summary>
+	public IEnumerator MaskVerticalPercent(float percent, float speed, bool fromCurrent = false)
     {
     	gui3dController.inTransition = true;
     	
 		transform.renderer.material.SetTexture("_Mask", maskTopDownTexture);
-		transform.renderer.material.SetTextureOffset("_Mask", new Vector2(0, 0.5f));
+		if(!fromCurrent)
+		{
+			transform.renderer.material.SetTextureOffset("_Mask", new Vector2(0, 0.5f));
+		}
 
 		float percentValue = percent/100f;
 
